Cancelling the message download does not settle the run cleanly. After Cancel has raised RunCompleted as cancelled, the run still raises progress events, including the final "End download SUDF message files." at 100. If Cancel lands just as the run starts or finishes, listeners can also receive RunCompleted twice for one run, once as cancelled and once as a normal result. A run should complete exactly once, either cancelled or finished, and should not begin any progress report once it has been cancelled. Uncancelled runs must behave as they do today, and an instance must stay reusable after a cancel.

Two flags decide who raises RunCompleted. Cancel reacts when _isRunning is true and _isCancelled is false, then sets _isCancelled and raises the event itself. The end of Run clears _isRunning, reports progress at 100, and raises the event only if _isCancelled is still false. Cancel is only useful when it comes from another thread or from inside an event handler, so the two methods really can overlap, yet nothing makes the test and the write in Cancel a single step.

The simplest fault needs no unlucky timing. Suppose Cancel arrives in the middle of a run. Listeners get RunCompleted with the cancelled flag set, and later, when Run reaches its end, they get a progress event with "End download SUDF message files." and 100. ReportProgressChanged only asks whether anyone is subscribed, so every progress call made after the cancel goes out the same way. A listener that treats completion as final then sees a finished run move again.

The second fault is a race. Cancel reads _isRunning as true and _isCancelled as false, and is paused before it writes. Run clears _isRunning, reports 100, finds _isCancelled false and raises RunCompleted with the result. Cancel then resumes, sets the flag and raises RunCompleted as cancelled. The start has a similar gap: Run sets _isRunning to true before it resets _isCancelled, so a Cancel landing between those statements raises its event, has its flag wiped, and the run later completes a second time.

I want the decision made in one place, so both flags change under a private lock. Cancel tests and sets inside it and remembers whether it won. Run sets both flags inside it at the start, and at the end clears _isRunning and copies _isCancelled into a local in the same step. Whichever side takes the lock first at the end decides the outcome, and the other side sees that. Reordering the statements alone would close the gap at the start but not the one at the end, because the check and the write in Cancel would still be separate.

The events themselves must be raised outside the lock. Handlers are foreign code and may block, or wait on another thread that calls Cancel, which would turn a double event into a deadlock. That is why Cancel carries its answer out in a local and raises afterwards. It also passes true to the event arguments instead of reading the field again, since a new run could have reset the field by then.

For progress, I put the test in ReportProgressChanged and not at each call, so no present or later call can forget it. That read happens without the lock, so _isCancelled becomes volatile; _isRunning is only touched under the lock and can stay plain. One narrow overlap remains: a progress report that has already passed the test when Cancel comes in may still be delivered around the cancelled completion. Closing that would mean holding the lock during handlers, which I reject for the reason above. No report begins after the flag is set.

With the new lines, the mid-run cancel gives one RunCompleted marked cancelled and no 100 afterwards. In the race at the end, if Run takes the lock first, Cancel finds _isRunning false and does nothing, and listeners get 100 followed by the single normal completion with the same error and response text as now. If Cancel is first, the local in Run is true and only the cancelled event appears. Reuse still works, because each start resets the flag; starting a second run while a cancelled one is still unwinding on the same instance remains unsupported, as today. Both the full engine and the message engine construct their own task with no arguments, and that stays valid.

A test should cancel from a progress handler and expect exactly one completion, marked cancelled, with no later progress. It should then run the same instance again and expect the full progress up to 100 and one uncancelled completion. A further case should call Cancel from the handler of the 100 report and expect it to be ignored, since _isRunning is already false by then. The comment saying that 100 is reached whether or not the run was cancelled becomes false, so it has to change too.

@@ -20,8 +20,12 @@
 {
     public class DownloadSUDFMessageTask : ITask
     {
+        // Guards changes to the two flags, so that Cancel and Run agree on which of them raises
+        // RunCompleted. Events are always raised outside the lock.
+        private readonly object _stateLock = new object();
         private bool _isRunning;
-        private bool _isCancelled;
+        // Volatile because it is also read without the lock while a run is in progress.
+        private volatile bool _isCancelled;
 
         #region ITask interface methods
         /// <summary>
@@ -31,16 +35,24 @@
         {
             // Only a running task that is not yet cancelled reacts, so completion is raised at
             // most once from here per run.
-            if (_isRunning && !_isCancelled)
+            bool cancelAccepted;
+            lock (_stateLock)
+            {
+                cancelAccepted = _isRunning && !_isCancelled;
+                if (cancelAccepted)
+                {
+                    _isCancelled = true;
+                }
+            }
+
+            if (cancelAccepted)
             {
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("[Info]Cancel SUDF message download task.");
                 }
 
-                _isCancelled = true;
-
-                ScanCompletedEventArgs Event = new ScanCompletedEventArgs(null, _isCancelled);
+                ScanCompletedEventArgs Event = new ScanCompletedEventArgs(null, true);
                 if (this.RunCompleted != null)
                 {
                     this.RunCompleted(this, Event);
@@ -59,10 +71,13 @@
                 DebugLog.LogDebugMessage("**********Download SUDF message task starts to run.**********");
             }
 
-            _isRunning = true;
             // The cancel flag is reset at the start of each run, so one instance can run again
             // after being cancelled.
-            _isCancelled = false;
+            lock (_stateLock)
+            {
+                _isCancelled = false;
+                _isRunning = true;
+            }
             Exception error = null;
 
             // Non-SUDFParams input leaves this null; the run then skips the request and completes
@@ -195,16 +210,23 @@
                 DebugLog.LogDebugMessage("[Info]Download SUDF message task finished.");
             }
 
-            _isRunning = false;
-
-            // Progress reaches 100 before the cancel check, whether or not the run was cancelled.
+            // The outcome is settled here: a later Cancel is ignored, and an earlier one raises
+            // completion itself.
+            bool isCancelled;
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                isCancelled = _isCancelled;
+            }
+
+            // Progress reaches 100 only for a run that was not cancelled.
             ReportProgressChanged("End download SUDF message files.", 100);
 
-            if (!_isCancelled)
+            if (!isCancelled)
             {
                 // The raw response text travels with the event, so callers can use it without
                 // reading MessagesMeta.json.
-                ScanCompletedEventArgs Event = new ScanCompletedEventArgs(error, _isCancelled, strGetMessageResult);
+                ScanCompletedEventArgs Event = new ScanCompletedEventArgs(error, isCancelled, strGetMessageResult);
                 if (this.RunCompleted != null)
                 {
                     this.RunCompleted(this, Event);
@@ -225,7 +247,8 @@
         private void ReportProgressChanged(string details, int progressPercentage)
         {
             ScanProgressChangedEventArgs Event = new ScanProgressChangedEventArgs(details, progressPercentage);
-            if (this.RunProgressChanged != null)
+            // A cancelled run has already been reported as completed, so it stays silent.
+            if (!_isCancelled && this.RunProgressChanged != null)
             {
                 this.RunProgressChanged(this, Event);
             }
